Some zip archives keep the whole library inside a folder rather than at the top level, so its resources come out under names that carry that folder. Let callers optionally say which folder holds the library, for archives given by path or by stream. Only files below that folder should then be loaded, named relative to it. Callers who give no folder must see no change.

The extraction loop skips directory entries and passes entry.FullName straight to CreateResource, so a resource is always keyed by its path from the top of the archive. That is right when the library is zipped at the root. When someone zips the enclosing folder instead, every name gains that folder as a prefix. The id is read from library.json, so such an archive probably cannot even report its Id, because the file is stored as something like mylib/library.json.

I want the caller to name the folder rather than have the class guess it. Stripping a lone top-level folder automatically would rename resources for anyone who legitimately has only a src folder, and it would fail as soon as a stray file sits beside the library. An optional last constructor argument fits better than a settable property: extraction runs lazily and once, so a value assigned after the first read would be silently ignored. The debug information reader builds the library with two arguments and opens debuginfo.dat, and that keeps compiling and behaving as it does today.

Take an archive with mylib/src/a.st, mylib2/b.st and readme.txt. At present all three are created under exactly those names. With mylib as the folder, only the first is loaded, and its name is src/a.st. With no folder the prefix is empty, every file entry matches, and Substring(0) returns the full path unchanged.

The prefix has to end in a slash, otherwise mylib would also match mylib2. I trim slashes from the caller's value first, so mylib and mylib/ mean the same, and a bare slash means the archive root. The comparison is ordinal, so case matters. A folder that matches nothing yields a library with no resources, not a special error. Tests should pin down the relative names, the mylib2 neighbour, the trailing slash, both constructors, and unchanged names when the argument is omitted. The comments about extracting every entry and keying by full path need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a zip archive, given as a file path or an open stream. On first use of Id, GetReader or
- * OpenResource, it extracts every file entry into a MemoryLibrary held by a Lazy. All reads then
+ * OpenResource, it extracts every file entry, or only those below an optional root folder, into a
+ * MemoryLibrary held by a Lazy. All reads then
  * go to that in-memory copy, whose package integrity uses the checksum function passed here.
  * Dispose releases only a caller-supplied stream.
  */
@@ -36,9 +37,15 @@
         private bool IsDisposed { get; set; }
 
 
-        public ZipLibrary([NotNull] string archiveName, [CanBeNull] ComputeChecksum computeChecksum)
+        // Folder inside the archive that holds the library; null when it sits at the archive root.
+        [CanBeNull]
+        private string RootFolder { get; }
+
+
+        public ZipLibrary([NotNull] string archiveName, [CanBeNull] ComputeChecksum computeChecksum, [CanBeNull] string rootFolder = null)
         {
             ArchiveName = archiveName ?? throw new ArgumentNullException(nameof(archiveName));
+            RootFolder = rootFolder;
             ComputeChecksum = computeChecksum;            
             // The Lazy defers extraction until first access and, in its default thread-safe mode,
             // runs it once even under concurrent first access.
@@ -46,9 +53,10 @@
         }
 
 
-        public ZipLibrary([NotNull] Stream archiveStream, [CanBeNull] ComputeChecksum computeChecksum)
+        public ZipLibrary([NotNull] Stream archiveStream, [CanBeNull] ComputeChecksum computeChecksum, [CanBeNull] string rootFolder = null)
         {
             ArchiveStream = archiveStream ?? throw new ArgumentNullException(nameof(archiveStream));
+            RootFolder = rootFolder;
             ComputeChecksum = computeChecksum;
             UnzippedLibrary = new Lazy<MemoryLibrary>(ExtractInMemory);
         }
@@ -92,18 +100,21 @@
             {
                 var library = new MemoryLibrary(ComputeChecksum);
                 
+                var folder = RootFolder?.Trim('/');
+                var prefix = string.IsNullOrEmpty(folder) ? string.Empty : folder + "/";
+
                 foreach (var entry in archive.Entries)
                 {
-                    if (string.IsNullOrEmpty(entry.Name))
+                    if (string.IsNullOrEmpty(entry.Name) || !entry.FullName.StartsWith(prefix, StringComparison.Ordinal))
                     {
-                        // Skip directories.
+                        // Skip directories and anything outside the root folder.
                         continue;
                     }
 
-                    // Resources are keyed by the entry's full path inside the archive, e.g.
+                    // Resources are keyed by the entry's path relative to the root folder, e.g.
                     // src/a.st, and copied byte for byte through BaseStream, bypassing text
                     // encoding.
-                    library.CreateResource(entry.FullName, sw =>
+                    library.CreateResource(entry.FullName.Substring(prefix.Length), sw =>
                     {
                         using (var e = entry.Open())
                         {
